The text and sprite name properties on the chat UI data are meant to be safe to read without a check, and the number input's comment promises that a text read is never null. That only holds when the UI reference is missing. If the component is there but holds a null string, callers get null back, and a null written by a caller goes straight into the component. Reads of all six string properties should always give a usable string, and writing null should simply clear the value. Every other value must pass through exactly as it does today.

The string properties here all share one shape. The getter tests the component reference, returns the component's text or spriteName if the reference exists, and otherwise returns string.Empty. The setter makes the same test and assigns value as it came. The fallback therefore covers one kind of absence only: a missing component. It says nothing about a component that is present and whose string is null.

That is at odds with what the code promises. The summary on AutoSpeakerNumInput_Text says text reads fall back to string.Empty, never null. The first half is true for a null reference. The second half depends entirely on what the component hands back, because its value is returned untouched. The comment on AutoSpeakerTipsLabel_Text is more literal, saying string.Empty comes back only when the label reference is null, which concedes the gap.

It matters because these properties exist so that callers can skip such tests. I know the chat panel takes Length directly from AutoSpeakerTextInput_Text when it works out a total length, and appends to the same property with +=. The append tolerates null, since C# string concatenation treats it as empty. The Length read does not, and it would throw a NullReferenceException on a component that is perfectly alive.

Take a text input that exists and whose text is null. Under the present lines, AutoSpeakerTextInput_Text returns null and reading Length on it throws. With the new getter the same read gives "", and Length is 0. If the component holds "hello", both versions return "hello" with length 5. If the reference itself is null, both return "" through the existing fallback, so that path does not move.

The write side has the mirror problem. Setting AutoSpeakerNumInput_Text to null on a live component currently assigns null to its text, and what follows is up to the component: it may store it, convert it or fail. Under the new setter it receives "", a plain request to clear the field. Setting " 5 " still sends " 5 ", spaces included, because the existing rule of no trimming and no number check is deliberate and documented there.

I want both directions handled, not just the getter. A getter that hides null would satisfy readers, but the component would still be holding whatever a caller pushed into it, and its own drawing code would meet that null with no help from this class. Converting only on write is not enough either: a component can probably start out with a null string before anyone assigns one, or be changed directly without passing through these properties. Each side closes a route the other leaves open.

For the mechanics I use the ?? operator on the string, inside the reference test that is already there. It is tempting to fold everything into one expression with a null-conditional access on the component, but that would be wrong here. Unity's objects overload the equality operators so that a destroyed object compares equal to null, and the ?. and ?? operators bypass that overload when applied to the object itself. Keeping the existing null != comparison for the component, and using ?? only on a plain string, preserves the behaviour for destroyed objects. It also reads the component's property once per call, where a second comparison inside the condition would read it twice.

I considered a small shared helper that turns null into string.Empty. The expression is so short that a call would save nothing, and since this is a partial class, a new private member could clash with a name in another part. The properties in this class already spell out their own logic in place, so the inline form fits better.

The sprite name belongs with the five text properties. ChannelLockSprite_spriteName has the same fallback and the same unfiltered setter, so leaving it out would make one string property behave differently from the rest. An empty name most likely means "no sprite" to the component just as null does, though that is worth confirming against the sprite class before relying on it. The lock and unlock icon names that the chat panel assigns are ordinary non-null strings and go through as they are. I am not adding a check that a name exists, as that is a separate question.

What a caller can notice is narrow. Code that compares one of these reads with null to detect an unset value would stop seeing null, but such a test contradicts the documented promise, and it could never have detected a missing component, which already reads as "". Code that writes null will find string.Empty in the component afterwards. A null write while the reference is missing is still dropped, since the assignment stays inside the same condition.

Several comments have to move with the behaviour. The number input's setter comment says the value is passed through unchanged, which becomes false for null. The TipsLabel comment with its "only" becomes false too, and the sprite summary needs the null case on both read and write. I also want the rule stated once in the header, because it applies to every string property and is easy to miss when someone adds another by copying a neighbour.

A test should pin down four cases for each of the six properties: a component whose string is null reads as ""; writing null leaves "" in the component; an ordinary value such as " 5 " or an icon name survives a write and a read unchanged; and a missing reference still reads as "" after a write. Whether the first case can be set up directly depends on the component accepting a null in its own field, so that test may need a component that has never had its string assigned. For the text input, one more assertion on Length being 0 records why the guarantee matters.

@@ -6,7 +6,9 @@
  * SetActive is shown or hidden directly, while for a component the _Active property goes through
  * its gameObject and _enabled switches only the component itself. Nothing is cached here, since
  * every read and write goes straight to the referenced object, so values cannot go stale and calls
- * need no particular order.
+ * need no particular order. String properties follow one more rule: null never passes through them
+ * in either direction. A null held by the component reads as string.Empty, and a null written by a
+ * caller reaches the component as string.Empty, which clears it.
  */
 using UnityEngine;
 
@@ -141,9 +143,10 @@
     }
 
     /// <summary>
-    /// Text reads fall back to string.Empty, never null, so an empty field and a missing reference
-    /// look the same. For example, with AutoSpeakerNumInput null, setting "5" is lost and the next
-    /// read gives "".
+    /// Text reads never give null. They fall back to string.Empty when the reference is missing
+    /// and also when the component holds a null text, so both cases look the same as an empty
+    /// field. For example, with AutoSpeakerNumInput null, setting "5" is lost and the next read
+    /// gives "".
     /// </summary>
     public string AutoSpeakerNumInput_Text
     {
@@ -151,7 +154,7 @@
         {
             if (null != AutoSpeakerNumInput)
             {
-                return AutoSpeakerNumInput.text;
+                return AutoSpeakerNumInput.text ?? string.Empty;
             }
             return string.Empty;
         }
@@ -159,9 +162,9 @@
         {
             if (null != AutoSpeakerNumInput)
             {
-                // The value is passed through unchanged, with no trimming and no check on whether
-                // it is a number.
-                AutoSpeakerNumInput.text = value;
+                // Null clears the field. Any other value is passed through unchanged, with no
+                // trimming and no check on whether it is a number.
+                AutoSpeakerNumInput.text = value ?? string.Empty;
             }
         }
     }
@@ -207,8 +210,8 @@
             if (null != AutoSpeakerNumLabel)
             {
                 // Like the other text getters, this returns the label's current text and gives
-                // string.Empty when the label is missing.
-                return AutoSpeakerNumLabel.text;
+                // string.Empty when the label is missing or its text is null.
+                return AutoSpeakerNumLabel.text ?? string.Empty;
             }
             return string.Empty;
         }
@@ -216,7 +219,8 @@
         {
             if (null != AutoSpeakerNumLabel)
             {
-                AutoSpeakerNumLabel.text = value;
+                // Null blanks the label, the same as string.Empty does.
+                AutoSpeakerNumLabel.text = value ?? string.Empty;
             }
         }
     }
@@ -339,8 +343,9 @@
             if (null != AutoSpeakerTextInput)
             {
                 // The text is read straight from the component every time, so a value written
-                // since the last read is always seen.
-                return AutoSpeakerTextInput.text;
+                // since the last read is always seen. A null text comes back as string.Empty, so
+                // callers can take Length of the result or append to it without a check.
+                return AutoSpeakerTextInput.text ?? string.Empty;
             }
             return string.Empty;
         }
@@ -348,7 +353,9 @@
         {
             if (null != AutoSpeakerTextInput)
             {
-                AutoSpeakerTextInput.text = value;
+                // Null empties the field, and any other text is written as it is, with no limit on
+                // its length applied here.
+                AutoSpeakerTextInput.text = value ?? string.Empty;
             }
         }
     }
@@ -389,6 +396,8 @@
 
     /// <summary>
     /// Reading while AutoSpeakerTips is null gives "", and a write in that state is discarded.
+    /// With the component present, a null text also reads as "", and writing null sets the text
+    /// to "".
     /// </summary>
     public string AutoSpeakerTips_Text
     {
@@ -396,7 +405,7 @@
         {
             if (null != AutoSpeakerTips)
             {
-                return AutoSpeakerTips.text;
+                return AutoSpeakerTips.text ?? string.Empty;
             }
             return string.Empty;
         }
@@ -404,7 +413,7 @@
         {
             if (null != AutoSpeakerTips)
             {
-                AutoSpeakerTips.text = value;
+                AutoSpeakerTips.text = value ?? string.Empty;
             }
         }
     }
@@ -471,9 +480,9 @@
         {
             if (null != AutoSpeakerTipsLabel)
             {
-                // Returns the label text directly, and string.Empty only when the label reference
-                // is null.
-                return AutoSpeakerTipsLabel.text;
+                // Returns the label text directly, and string.Empty when either the label
+                // reference or the text it holds is null.
+                return AutoSpeakerTipsLabel.text ?? string.Empty;
             }
             return string.Empty;
         }
@@ -481,7 +490,8 @@
         {
             if (null != AutoSpeakerTipsLabel)
             {
-                AutoSpeakerTipsLabel.text = value;
+                // Null blanks the label instead of being handed on to it.
+                AutoSpeakerTipsLabel.text = value ?? string.Empty;
             }
         }
     }
@@ -655,8 +665,9 @@
     }
 
     /// <summary>
-    /// Sprite name reads fall back to string.Empty when the sprite is missing, and the setter
-    /// passes the name through without checking it.
+    /// Sprite name reads fall back to string.Empty when the sprite is missing or its name is null.
+    /// The setter writes null as string.Empty and passes any other name through without checking
+    /// that such a sprite exists.
     /// </summary>
     public string ChannelLockSprite_spriteName
     {
@@ -664,7 +675,7 @@
         {
             if (null != ChannelLockSprite)
             {
-                return ChannelLockSprite.spriteName;
+                return ChannelLockSprite.spriteName ?? string.Empty;
             }
             return string.Empty;
         }
@@ -672,7 +683,7 @@
         {
             if (null != ChannelLockSprite)
             {
-                ChannelLockSprite.spriteName = value;
+                ChannelLockSprite.spriteName = value ?? string.Empty;
             }
         }
     }
